The subscriber counts on the blocks go blank for some numbers. The formatter only handles counts of five to eight digits. Anything else becomes an empty string: a small count, a record with no data (count 0), or a count of a hundred million or more. When the newer block is revealed after an answer, the player then sees nothing and cannot tell why they won or lost. Every count should be shown with its digits grouped in threes, whatever its length. The five- to eight-digit counts that work today should look exactly as they do now.

Today formattedText takes a string and has four separate branches, one each for lengths 5, 6, 7 and 8. Each branch builds the grouped text character by character with hard-coded indices. A string of any other length falls through all four checks, and the method returns the empty tempText it started with. Its own summary says so: "Any other length returns an empty string." That was written down as a fact, but it is the weak spot. The method is the only way a count reaches the screen, so the numbers that fall outside the table are silently hidden.

Three calls feed it. inputAttributes writes the first block's count as formattedText(subs.ToString()). checkAnswer writes the final reveal as formattedText(secondSubNo.ToString()). Update writes the spinning random digits as formattedText(rand.ToString()). The Update call is safe, because Random.Range(10000, 10000000) only produces five- to seven-digit values. The other two take whatever the database holds. A record with 9500 subscribers has four digits and shows as nothing. A record with 123456789 has nine digits and also shows as nothing. If GetRecord returns no rows, subs stays 0. The comment in inputAttributes says the block then shows "a count of 0", but the block actually shows an empty field. In checkAnswer the blank appears exactly when it matters most: after the spinning stops, the real number should settle in, and instead the text clears while the round is judged on a number the player never saw.

The fix is to group digits in threes from the right for any length, instead of listing lengths. I considered adding more branches for 1 to 4 and for 9 and 10 digits, in the same style. That keeps the shape of the code, but the table gets longer and the next gap is still possible. A loop that walks the digits from the end and puts a space before every third one covers every length and reproduces the existing output exactly.

I also want the method to take the int itself rather than its string form. Every caller already holds an int and converts it only so the formatter can index characters. With the number in hand, the method can deal with the sign cleanly: it formats the absolute digits and puts a minus back in front. A string-based loop would treat "-" as a digit and could produce "- 123" for a negative value. Counts should never be negative, but the method should not garble one if it ever appears. Changing the parameter means the three call sites drop their .ToString() and pass the value directly. All three are in this class and the method is private, so nothing outside depends on the signature. The clickAnswer call that drives the round from outside is unaffected.

The loop keeps a counter of digits already placed, starting at zero. Before it prepends each digit, it prepends a space when the counter is nonzero and divisible by three. For 12345 it builds "5", then "45", then "345", then " 345" followed by "2 345", and finally "12 345". That is the same as the old length-5 branch. 123456 gives "123 456", 1234567 gives "1 234 567" and 12345678 gives "12 345 678", all matching the old branches, so the common case looks unchanged. The new cases are 0 giving "0", 999 giving "999", 9500 giving "9 500", and 123456789 giving "123 456 789". For a negative input, number.ToString() starts with a minus. I take Substring(1) of that string rather than negating the int, so int.MinValue needs no special case: "-2147483648" becomes "-2 147 483 648".

Prepending chars to a string works because char plus string concatenates in C#. The method is called every frame while startGenerate is true, for a number of at most ten digits, so the cost does not matter. The old code also built its result by concatenation.

Some comments have to follow. The summary on formattedText currently promises the empty-string behaviour and must describe the grouping rule, with the small and large examples. The comment in Update says the random values have five to seven digits "so formattedText can always format them". That reasoning no longer applies, since any value can be formatted, so the comment should only say what range the spinning digits come from. The comment in inputAttributes about a count of 0 becomes true as written, so it can stay.

I am deliberately leaving alone anything that stores numbers. The lastBattle string in koniecGry concatenates raw firstSubNo and secondSubNo without formatting. The history strings store plain scores. Neither goes through formattedText, and their format is read back elsewhere, so they keep exactly their current shape.

A test of formattedText should cover four things. It should check that each of the four previously handled lengths produces the same text as before, for example 12345, 123456, 1234567 and 12345678. It should check the boundaries the old code dropped: 0, a three-digit value, 1000 as "1 000" and a nine-digit value. It should check that exact multiples of three digits never get a leading space, such as 123456 staying "123 456". And it should check that a negative value keeps its minus directly in front of the first group. At the game level, loading a record with fewer than five digits as the newer block should leave the revealed count visible after the spin ends, instead of an empty label.

@@ -218,7 +218,7 @@
 		// Sprites are indexed from zero, so id 1 uses backgroundImages[0].
 		script.background.sprite = a.backgroundImages[id-1];
 		if(first) {
-			script.subText.text = formattedText(subs.ToString());
+			script.subText.text = formattedText(subs);
 		}
 		script.subName.text = name;
 		script.spec.text = specialization;
@@ -279,7 +279,7 @@
 		startGenerate = true;
 		yield return new WaitForSeconds(waitTime);
 		startGenerate = false;
-		actualSubNoText.text = formattedText(secondSubNo.ToString());
+		actualSubNoText.text = formattedText(secondSubNo);
 
 		// value true means the player claims the newer block has more; the comparisons are strict,
 		// so equal counts lose with either answer.
@@ -334,33 +334,37 @@
 	void Update()
 	{
 		if(startGenerate) {
-			// Random values have 5 to 7 digits, so formattedText can always format them.
+			// The spinning digits are random values with 5 to 7 digits.
 			int rand = Random.Range(10000, 10000000);
-			actualSubNoText.text = formattedText(rand.ToString());
+			actualSubNoText.text = formattedText(rand);
 		}  
 	}
 
 	/// <summary>
-	/// Groups digits by length: 12345 gives "12 345", 1234567 gives "1 234 567" and 12345678 gives
-	/// "12 345 678". Any other length returns an empty string.
-	/// </summary>
-	string formattedText(string text)
-	{
+	/// Groups digits in threes from the right, separated by spaces: 9500 gives "9 500", 12345 gives
+	/// "12 345", 1234567 gives "1 234 567" and 123456789 gives "123 456 789". Numbers below 1000 are
+	/// returned as they are, and a negative number keeps its minus sign in front.
+	/// </summary>
+	string formattedText(int number)
+	{
+		string digits = number.ToString();
+		string sign = string.Empty;
+		if(number < 0) {
+			sign = "-";
+			digits = digits.Substring(1);
+		}
+
 		string tempText = string.Empty;
-		if(text.Length == 5) {
-			tempText = string.Empty + text[0] + text[1] + " " + text[2] + text[3] + text[4];
-		}
-		if(text.Length == 6) {
-			tempText = string.Empty + text[0] + text[1] + text[2] + " " + text[3] + text[4] + text[5];
-		}
-		if(text.Length == 7) {
-			tempText = string.Empty + text[0] + " " + text[1] + text[2] + text[3] + " " + text[4] + text[5] + text[6];
-		}
-		if(text.Length == 8) {
-			tempText = string.Empty + text[0] + text[1] + " " + text[2] + text[3] + text[4] + " " + text[5] + text[6] + text[7];
-		}
-
-		return tempText;
+		int count = 0;
+		for(int i = digits.Length - 1; i >= 0; i--) {
+			if(count > 0 && count % 3 == 0) {
+				tempText = " " + tempText;
+			}
+			tempText = digits[i] + tempText;
+			count++;
+		}
+
+		return sign + tempText;
 	}
 
 	void addScorePoint()
